The labor flat rate type list can only be obtained whole. A screen that needs just some of the types has to copy them into a collection of its own and loses the read-only list type. Callers should be able to ask for only the types meeting a condition they supply, still as this read-only list, with the full list unaffected.

GetInfoList checks CanGetObject and then returns whatever DataPortalCache hands back for the whole list type. It takes no arguments, so a caller has no say in which rows come back. Anyone wanting a subset has to loop over the result and build a separate collection, which is no longer an IXLATOLaborFlatRateTypeInfoList and is not locked against changes.

I want a second factory method that takes a Predicate over the item type and returns a new list of this same class. Removing unwanted items from the fetched list is not an option: it comes through DataPortalCache, so the same instance is probably handed to other callers, and they would lose rows too. Filtering in the stored procedure would need a parameter I can't assume it has, and would tie the feature to one fixed condition. Going through GetInfoList keeps the access check and the cached fetch in one place. I also prefer a separate name to an overload, because data-binding code may look up GetInfoList by name, and a second method of that name could make the lookup ambiguous.

The new list has to be unlocked while it is filled, with change events silenced, and both settings put back afterwards, which is the same sequence the header describes for DataPortal_Fetch. The items themselves are shared with the full list rather than copied; that suits read-only info objects.

Take three types A, B and C. Today the only answer is all three. With a condition that accepts A and C, the new method gives a locked list of A then C, while GetInfoList still gives A, B and C. A condition that accepts nothing gives an empty, locked list, not null. A null condition fails on the first item, which I leave as a caller error. A test should pin down the order of matches, the empty case, that the result refuses Add, and that the full list keeps its count after a filtered call.

@@ -3,6 +3,7 @@
  * CanGetObject, which always allows access, and then fetches through DataPortalCache.
  * DataPortal_Fetch unlocks the list and silences change events. It then creates one item per
  * reader row through the item's reader constructor and restores both settings.
+ * GetFilteredInfoList copies the matching items of that list into a new read-only list.
  */
 using System;
 using Csla;
@@ -41,6 +42,25 @@
             // Routed through DataPortalCache instead of a direct DataPortal.Fetch call.
             return DataPortalCache.DataPortalFetch<IXLATOLaborFlatRateTypeInfoList>();
         }
+
+        /// <summary>
+        /// Get a read-only list of only those labor flat rate types that satisfy the filter
+        /// </summary>
+        public static IXLATOLaborFlatRateTypeInfoList GetFilteredInfoList(Predicate<IXLATOLaborFlatRateTypeInfo> filter)
+        {
+            // The full list may be shared through the cache, so matches go into a new list.
+            var result = new IXLATOLaborFlatRateTypeInfoList();
+            result.RaiseListChangedEvents = false;
+            result.IsReadOnly = false;
+
+            foreach (var item in GetInfoList())
+                if (filter(item))
+                    result.Add(item);
+
+            result.IsReadOnly = true;
+            result.RaiseListChangedEvents = true;
+            return result;
+        }
         #endregion
 
         #region Data Access
